When the Bitbus equipment type rejects a bus address, all a caller gets is a bare false. A blank field, a typo such as "abc", an address of 32 and a number too long for an integer look identical, so whoever enters the address cannot be told what to correct. Callers should be able to obtain a readable explanation in Russian for a rejected address, saying what is wrong and which addresses are allowed, and get nothing when the address is fine. Which addresses are accepted must not change, and bad text must still not throw.

The address check in this class exists in two forms. The integer form returns the result of `0 <= busAddress && busAddress <= 31`, and the text form returns `int.TryParse(busAddress, out var ba) && ValidateBusAddress(ba)`. Both answers are correct, but the text form folds several different failures into one value. Once it returns false, the caller has no way to know whether the text was missing, was not a number, or was a number outside the range.

That matters because the remedies differ. Someone who left the field blank needs to be told that an address is required, and someone who typed 32 needs to know where the range ends. Today the limits 0 and 31 live only as literals inside the comparison, so a caller that wants to show a helpful message would have to repeat them and then keep its copy in step with this one.

I want the explanation to come from the class that owns the rule. A method named `GetBusAddressError`, with an integer and a text overload to mirror the two checks, returns a message or null. Null for a good address is convenient, because the caller can test the result and display it directly. Throwing an exception with a message would be the other obvious route, but the present text check deliberately yields false for bad input, and an invalid entry in a field is an ordinary event, not an exceptional one.

The two boolean methods stay, with the same signatures and the same verdicts. Seven sealed equipment types derive from this class, so changing the return type or the accepted range would reach all of them. The new methods are purely additional. No existing caller asks for the text yet, so the screens that reject an address will probably need a small follow-up to display it; what this class can do is make the reason available.

The check and its explanation must not be able to disagree. For integers, the explanation starts by calling `ValidateBusAddress(int)` and returns null if that accepts the number, so the comparison exists once. For text, the direction is reversed: `ValidateBusAddress(string)` returns whether the text explanation is null. Any parsed integer still passes through the virtual integer check, as it does now, so a derived type that narrowed that check would still have its verdict respected.

Such a derived type would still see the base range in the message, which is why both explanation methods are virtual. I have not checked whether any derived type overrides the address check, and that is worth a quick search. The verdict is safe in either case; only the wording would need its own override.

The limits become two private constants, `MinBusAddress` and `MaxBusAddress`, used by the comparison and by every message. The existing remark that the inclusive range gives 32 addresses and contains the factory default of 1 moves next to them, since that is where the numbers now live. Keeping them private avoids offering derived types a constant that looks configurable but is not.

The one subtle case is numeric text that does not fit an int. `int.TryParse` fails for "99999999999" just as it does for "abc", and telling the user that a string of digits is not an integer would be misleading. After the int parse fails I therefore try `decimal.TryParse` with `NumberStyles.Integer` and the current culture, which needs `System.Globalization`. That style rejects "1.5" and letters, but accepts long whole numbers. Decimal has its own ceiling, so an absurdly long run of digits falls through to the final message, which says that a whole number from 0 to 31 is required and is still true.

Take "32". At present it parses, the comparison fails on the upper bound, and the caller gets false. Afterwards the check still gives false, and the explanation reads "Номер прибора 32 вне допустимого диапазона 0..31." Now take "abc": today it is false because parsing fails, and it stays false, with the explanation "Номер прибора "abc" должен быть целым числом от 0 до 31." The text "31" gives true before and after, with a null explanation.

Null, empty and whitespace-only text is handled before any parsing and gets the message that the address is not specified. All three already fail `int.TryParse`, so singling them out changes only the explanation and never the verdict. Text with surrounding spaces, such as " 5 ", is accepted today because the default integer parse allows them; the same parse call is kept, so it remains accepted. For an oversized number the message shows the trimmed text, while for an ordinary out-of-range one it shows the parsed value.

Tests should pin the verdicts first: 0, 1 and 31 accepted, -1 and 32 rejected, in both forms. Then the explanations: null for each accepted address, the missing-address message for null, "" and "  ", the whole-number message for "abc" and "1.5", and the range message for "-1", "32" and "99999999999". A last assertion that the text check is true exactly when the explanation is null, over the same inputs, would guard the agreement between the two.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ObvaTo.Data
 {
@@ -7,6 +8,19 @@
     /// </summary>
     public class EquipTypeInfoGallezaBitbus : EquipTypeInfo
     {
+        // The inclusive range 0..31 gives 32 addresses, and the factory default of 1 lies
+        // inside it.
+
+        /// <summary>
+        /// Наименьший допустимый номер прибора.
+        /// </summary>
+        private const int MinBusAddress = 0;
+
+        /// <summary>
+        /// Наибольший допустимый номер прибора.
+        /// </summary>
+        private const int MaxBusAddress = 31;
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -66,9 +80,7 @@
         /// <returns> Результат выполнения. </returns>
         public override bool ValidateBusAddress(int busAddress)
         {
-            // The inclusive range 0..31 gives 32 addresses, and the factory default of 1 lies
-            // inside it.
-            return 0 <= busAddress && busAddress <= 31;
+            return MinBusAddress <= busAddress && busAddress <= MaxBusAddress;
         }
 
         /// <summary>
@@ -78,9 +90,39 @@
         /// <returns> Результат выполнения. </returns>
         public override bool ValidateBusAddress(string busAddress)
         {
-            // Null, empty, non-numeric or out-of-int text fails TryParse and yields false instead
-            // of throwing; a parsed number still has to pass the 0..31 check.
-            return (int.TryParse(busAddress, out var ba) && ValidateBusAddress(ba));
+            // Null, empty, non-numeric or out-of-int text has an explanation and yields false
+            // instead of throwing; a parsed number still has to pass the integer check.
+            return GetBusAddressError(busAddress) == null;
+        }
+
+        /// <summary>
+        /// Объяснить, почему номер прибора не принят.
+        /// </summary>
+        /// <param name="busAddress"> Номер прибора. </param>
+        /// <returns> Текст ошибки или null, если номер допустим. </returns>
+        public virtual string GetBusAddressError(int busAddress)
+        {
+            return ValidateBusAddress(busAddress) ? null : FormatBusAddressRangeError(busAddress.ToString());
+        }
+
+        /// <summary>
+        /// Объяснить, почему номер прибора не принят.
+        /// </summary>
+        /// <param name="busAddress"> Номер прибора. </param>
+        /// <returns> Текст ошибки или null, если номер допустим. </returns>
+        public virtual string GetBusAddressError(string busAddress)
+        {
+            if (string.IsNullOrWhiteSpace(busAddress))
+                return $"Номер прибора не указан: требуется целое число от {MinBusAddress} до {MaxBusAddress}.";
+
+            if (int.TryParse(busAddress, out var ba))
+                return GetBusAddressError(ba);
+
+            // A whole number that does not fit int is out of range, not a typo.
+            if (decimal.TryParse(busAddress, NumberStyles.Integer, CultureInfo.CurrentCulture, out _))
+                return FormatBusAddressRangeError(busAddress.Trim());
+
+            return $"Номер прибора \"{busAddress}\" должен быть целым числом от {MinBusAddress} до {MaxBusAddress}.";
         }
 
         /// <summary>
@@ -95,5 +137,15 @@
             return StringHelper.RegexMatch(equipSettingsInfo.Version, @"\d+\.\d+\.[\dxX]+\.[\dxX]+");
         }
 
+        /// <summary>
+        /// Сформировать текст ошибки о номере прибора вне допустимого диапазона.
+        /// </summary>
+        /// <param name="busAddress"> Номер прибора. </param>
+        /// <returns> Текст ошибки. </returns>
+        private static string FormatBusAddressRangeError(string busAddress)
+        {
+            return $"Номер прибора {busAddress} вне допустимого диапазона {MinBusAddress}..{MaxBusAddress}.";
+        }
+
     }
 }
